The spawn tests repeat the same details by hand throughout. The name prefixes "[SRV] NetObj" and "[CLI] NetObj", the coin's "(id 1)" tag, the block copy names, the 2.05 s spawn-tick chunk, the coin spawner's (10, 0, 10) position and the "up axis unchanged" rotation check are each written out many times.

If the naming scheme, tick length or spawner position ever changes, every copy has to be found and updated in step, and one missed copy can make a test pass or fail for the wrong reason. Each of these facts should be stated once. Every existing check must stay as strict as it is now.

The tests follow objects by the names their copies get. A server copy is "[SRV] NetObj {netId} (id {prefabId})" and a client copy is the same with "[CLI]". Each test rebuilds those strings inline. The first test formats "[SRV] NetObj {netId} (id 10)" once and "[CLI] NetObj {netId} (id 10)" twice, once in the RunUntil condition and once in the Find right after it. The second test spells out three full client names in its expected array. The two auto spawner tests call Named("[SRV] NetObj", "(id 1)") eight times between them. Any change to how the copies are named means touching all of these, and a typo in one copy would quietly change what that test looks for.

The timing has the same problem. The header says 2.05 s is 41 frames and so holds one spawn tick. The body then uses Run(2.05f) six times and Run(4.1f) once, and 4.1 only makes sense as "two ticks" to someone who has read the header. The spawner position (10, 0, 10) is written into both auto spawner tests. It also appears again as the bare 10f constants in the box check, so moving the spawner means editing three spots that have to agree.

There is smaller repetition inside single tests too. The first test calls server.GetComponent<NetworkSpawnLink>() twice in one tuple. The rotation test writes (r * Vector3.up - Vector3.up).magnitude twice, once against 1e-4f and once against 1e-3f. It also writes the filter !seen.ContainsKey(c.name) twice inside Assert.Contains predicates, each time mixed with the property actually being checked.

I want each of these facts named once at the top of the class, next to the existing Spawner property. ServerPrefix, ClientPrefix and CoinTag hold the name fragments. TickSeconds holds 2.05f, and the comment about 41 frames is repeated beside it. CoinCentre holds the spawner position. On top of those sit a few small helpers. ServerBlock and ClientBlock build the block copy names for a net id. LiveCoins returns the live server coins. SpawnTicks runs a whole number of ticks. UpTilt measures how far a rotation moves the up axis.

For the block names I keep the literal "(id 10)" inside the helpers rather than formatting DemoScene.BlockId. The tests match that literal text, and formatting BlockId would tie the name to however that value prints, which I would rather not assume. Both helpers format through the prefix constants, so the prefix is still written only once.

LiveCoins needs a declared return type. Named's result is indexed with .Length and its elements carry name, transform and GetComponent, so it is probably a GameObject[]. I declare LiveCoins with that type. The new-coin filter in the rotation test becomes a local function next to Look, NewCoins, typed IEnumerable<GameObject>. It yields the live coins whose names are not yet in seen. It has to be local because it reads the local dictionary, in the same way Look already does. Both needed namespaces, System.Collections.Generic and System.Linq, are already imported.

SpawnTicks is written as Run(ticks * TickSeconds) with a default of one tick, not as a loop of single Run calls. The product keeps the exact durations the tests use today. SpawnTicks() is Run(2.05f). SpawnTicks(2) is Run(2 * 2.05f), and doubling a float only changes the exponent, so the result is the same float as the literal 4.1f. The last test therefore still runs its final stretch as one 4.1 s call, exactly as before.

I considered a helper that also places the coin spawner. But Scene.CoinSpawner's type only shows up through var in these tests, and the two tests set different fields after placing it. So the placement stays inline as spawner.transform.position = CoinCentre. Only the value moves to the constant. In the box check I compare x and z against CoinCentre.x and CoinCentre.z, and the comment now says "within 2 units of CoinCentre". The y test stays p.y == 0f, because the comment states y 0 as its own fact, not as "the spawner's height".

UpTilt replaces the two open-coded magnitude expressions and keeps their thresholds. The yaw-only check still asserts UpTilt(r) < 1e-4f for every value in seen. The full-rotation check still asserts that some new coin has UpTilt > 1e-3f. The identity check becomes Assert.Contains(NewCoins(), c => c.transform.rotation.Equals(Quaternion.identity)). That is the same condition as before, because "new and identity" over LiveCoins is "identity" over the new ones. xUnit's Assert.Contains takes any IEnumerable with a predicate, so the lazy Where sequence is fine.

Here are two concrete cases. In the first test, for a returned net id of 1, Find(ServerBlock(1)) looks for "[SRV] NetObj 1 (id 10)" and Find(ClientBlock(1)) looks for "[CLI] NetObj 1 (id 10)". Those are the strings the inline interpolation produced. In the snapshot test, the expected array built from ClientBlock(1), ClientBlock(2) and ClientBlock(3) is { "[CLI] NetObj 1 (id 10)", "[CLI] NetObj 2 (id 10)", "[CLI] NetObj 3 (id 10)" }, identical to the current literal array. It is still compared against the sorted names from Named(ClientPrefix).

Nothing in the checks loosens. In the last test, first and second are still taken with .Single() on LiveCoins(), so exactly one live coin is still demanded at each point. The names are still asserted unequal, and the final Assert.Empty still covers the coin query after two ticks. In the rotation test, seen.Count is still asserted at 2 and then 3. LiveCoins().Length is still asserted at 2, and every live coin still goes through the box check. The despawn part of the first test still waits until no client objects remain and then asserts that no server objects remain. It also still checks that prefab 99 yields net id 0 and that nothing reaches the client after half a second.

The comments stay true. The "Keyed by name" note inside Look is unchanged. The explanatory comments in the tests that I rewrite keep their wording, except the box comment, which now names CoinCentre, and the last test's final comment, which now says two ticks (4.1 s). The file header still describes the names and the 2.05 s chunking correctly, and the constant that carries 2.05 now repeats the 41-frame note where the value lives.

What remains to confirm is a clean build. That confirms the GameObject[] declaration matches Named. Then the four tests should run as before. Their observable behaviour should not change at all, since every query string, duration and threshold evaluates to the same value it had when written inline.

@@ -15,6 +15,19 @@
 {
     private static NetworkSpawnServer Spawner => NetworkSpawnServer.Instance;
 
+    private const string ServerPrefix = "[SRV] NetObj";
+    private const string ClientPrefix = "[CLI] NetObj";
+    private const string CoinTag = "(id 1)";
+    // 2.05 s is 41 frames, which holds one auto spawner tick.
+    private const float TickSeconds = 2.05f;
+    private static readonly Vector3 CoinCentre = new Vector3(10f, 0f, 10f);
+
+    private static string ServerBlock(uint netId) => $"{ServerPrefix} {netId} (id 10)";
+    private static string ClientBlock(uint netId) => $"{ClientPrefix} {netId} (id 10)";
+    private GameObject[] LiveCoins() => Named(ServerPrefix, CoinTag);
+    private void SpawnTicks(int ticks = 1) => Run(ticks * TickSeconds);
+    private static float UpTilt(Quaternion r) => (r * Vector3.up - Vector3.up).magnitude;
+
     [Fact]
     public void SpawnedObjectsReachTheClientAtTheirPoseAndDespawnFromBoth()
     {
@@ -23,23 +36,24 @@
 
         var rotation = Quaternion.Euler(0f, 90f, 0f);
         uint netId = Spawner.Spawn(DemoScene.BlockId, new Vector3(2f, 0f, 5f), rotation);
-        var server = Find($"[SRV] NetObj {netId} (id 10)");
+        var server = Find(ServerBlock(netId));
+        var link = server.GetComponent<NetworkSpawnLink>();
         // The server copy's link carries the returned net id and the block's prefab id.
-        Assert.Equal((netId, DemoScene.BlockId), (server.GetComponent<NetworkSpawnLink>().NetId, server.GetComponent<NetworkSpawnLink>().PrefabId));
-        RunUntil(() => Find($"[CLI] NetObj {netId} (id 10)") != null);
-        var client = Find($"[CLI] NetObj {netId} (id 10)");
+        Assert.Equal((netId, DemoScene.BlockId), (link.NetId, link.PrefabId));
+        RunUntil(() => Find(ClientBlock(netId)) != null);
+        var client = Find(ClientBlock(netId));
         Assert.Equal(netId, client.GetComponent<ClientNetObjectLink>().NetId);
         // The client copy must match the server's position and the exact rotation given at spawn.
         Assert.Equal((server.transform.position, rotation), (client.transform.position, client.transform.rotation));
 
         Spawner.Despawn(netId);
-        RunUntil(() => Named("[CLI] NetObj").Length == 0);
-        Assert.Empty(Named("[SRV] NetObj"));
+        RunUntil(() => Named(ClientPrefix).Length == 0);
+        Assert.Empty(Named(ServerPrefix));
 
         // Unknown prefab id 99 returns net id 0, and nothing reaches the client.
         Assert.Equal(0u, Spawner.Spawn(99, Vector3.zero, Quaternion.identity));
         Run(0.5f);
-        Assert.Empty(Named("[CLI] NetObj"));
+        Assert.Empty(Named(ClientPrefix));
     }
 
     [Fact]
@@ -54,85 +68,87 @@
         Spawner.Spawn(DemoScene.BlockId, new Vector3(5f, 0f, 3f), Quaternion.identity);
         // Both blocks reach the client; the one spawned before connecting arrives through the
         // snapshot.
-        RunUntil(() => Named("[CLI] NetObj").Length == 2);
+        RunUntil(() => Named(ClientPrefix).Length == 2);
         Spawner.Spawn(DemoScene.BlockId, new Vector3(7f, 0f, 3f), Quaternion.identity);
         Run(1f);
 
         // Net ids 1 to 3 appear once each after sorting, so the snapshot repeated no object.
-        Assert.Equal(new[] { "[CLI] NetObj 1 (id 10)", "[CLI] NetObj 2 (id 10)", "[CLI] NetObj 3 (id 10)" },
-            Named("[CLI] NetObj").Select(o => o.name).OrderBy(n => n));
+        Assert.Equal(new[] { ClientBlock(1), ClientBlock(2), ClientBlock(3) },
+            Named(ClientPrefix).Select(o => o.name).OrderBy(n => n));
     }
 
     [Fact]
     public void TheAutoSpawnerSpawnsInItsBoxOnEachIntervalWhileAServerRuns()
     {
         var spawner = Scene.CoinSpawner;
-        spawner.transform.position = new Vector3(10f, 0f, 10f);
+        spawner.transform.position = CoinCentre;
         spawner.lifetimeSeconds = 3f;
         // Three seconds without a running server spawn nothing.
         Run(3f);
-        Assert.Empty(Named("[SRV] NetObj"));
+        Assert.Empty(Named(ServerPrefix));
 
         var seen = new Dictionary<string, Quaternion>();
         void Look()
         {
             // Keyed by name, so seen keeps every coin that ever appeared, even after it despawns.
-            foreach (var coin in Named("[SRV] NetObj", "(id 1)")) seen[coin.name] = coin.transform.rotation;
+            foreach (var coin in LiveCoins()) seen[coin.name] = coin.transform.rotation;
         }
+        // Live coins that Look has not recorded yet.
+        IEnumerable<GameObject> NewCoins() => LiveCoins().Where(c => !seen.ContainsKey(c.name));
 
         Scene.Network.StartHost();
         Frame();
         Look();
-        Run(2.05f);
+        SpawnTicks();
         Look();
         // The first frame of hosting and the 2.05 s after it give two coins.
         Assert.Equal(2, seen.Count);
-        Run(2.05f);
+        SpawnTicks();
         Look();
         // Three spawned; the first despawned after its three seconds.
         Assert.Equal(3, seen.Count);
-        Assert.Equal(2, Named("[SRV] NetObj", "(id 1)").Length);
-        Assert.All(Named("[SRV] NetObj", "(id 1)"), coin =>
+        Assert.Equal(2, LiveCoins().Length);
+        Assert.All(LiveCoins(), coin =>
         {
             var p = coin.transform.position;
-            // Each live coin sits at y 0, within 2 units of (10, 0, 10) on x and z.
-            Assert.True(p.y == 0f && Mathf.Abs(p.x - 10f) <= 2f && Mathf.Abs(p.z - 10f) <= 2f);
+            // Each live coin sits at y 0, within 2 units of CoinCentre on x and z.
+            Assert.True(p.y == 0f && Mathf.Abs(p.x - CoinCentre.x) <= 2f && Mathf.Abs(p.z - CoinCentre.z) <= 2f);
         });
         // The up axis is unchanged on every rotation so far, so they are turns about y only.
-        Assert.All(seen.Values, r => Assert.True((r * Vector3.up - Vector3.up).magnitude < 1e-4f));
+        Assert.All(seen.Values, r => Assert.True(UpTilt(r) < 1e-4f));
 
         // With yaw-only off, the next new coin must have exactly the identity rotation.
         spawner.randomYawOnly = false;
-        Run(2.05f);
-        Assert.Contains(Named("[SRV] NetObj", "(id 1)"), c => !seen.ContainsKey(c.name) && c.transform.rotation.Equals(Quaternion.identity));
+        SpawnTicks();
+        Assert.Contains(NewCoins(), c => c.transform.rotation.Equals(Quaternion.identity));
         Look();
         // With full rotation on, the next new coin's up axis must tilt.
         spawner.randomFullRotation = true;
-        Run(2.05f);
-        Assert.Contains(Named("[SRV] NetObj", "(id 1)"), c => !seen.ContainsKey(c.name) && (c.transform.rotation * Vector3.up - Vector3.up).magnitude > 1e-3f);
+        SpawnTicks();
+        Assert.Contains(NewCoins(), c => UpTilt(c.transform.rotation) > 1e-3f);
     }
 
     [Fact]
     public void TheAutoSpawnerWaitsForAFreeSlotAndStopsAtItsTotal()
     {
         var spawner = Scene.CoinSpawner;
-        spawner.transform.position = new Vector3(10f, 0f, 10f);
+        spawner.transform.position = CoinCentre;
         // One coin alive at a time and two in total.
         spawner.maxAlive = 1;
         spawner.maxTotal = 2;
         Host();
-        Run(2.05f);
-        var first = Named("[SRV] NetObj", "(id 1)").Single();
+        SpawnTicks();
+        var first = LiveCoins().Single();
 
         // Taken elsewhere, as a player's pickup does: the slot frees and the next tick spawns.
         Spawner.Despawn(first.GetComponent<NetworkSpawnLink>().NetId);
-        Run(2.05f);
-        var second = Named("[SRV] NetObj", "(id 1)").Single();
+        SpawnTicks();
+        var second = LiveCoins().Single();
         Assert.NotEqual(first.name, second.name);
 
         Spawner.Despawn(second.GetComponent<NetworkSpawnLink>().NetId);
-        // Two have already spawned, so 4.1 s with a free slot must add no third.
-        Run(4.1f);
-        Assert.Empty(Named("[SRV] NetObj", "(id 1)"));
+        // Two have already spawned, so two ticks (4.1 s) with a free slot must add no third.
+        SpawnTicks(2);
+        Assert.Empty(LiveCoins());
     }
 }
